An access control entry can hold an allow and a deny for the same right, and the allowed check still answers true in that case. Code that relies on that check alone treats a denied trustee as having access. Callers need one dependable answer on whether an entry actually gives a right, and documentation that explains the difference. Existing checks must keep their present results.

The entry has two separate questions, GetIsAllowed and GetIsDenied, and each is documented as ignoring the other side. That split is reasonable for showing or editing an entry, because an editor needs both marks. It is a trap for code that wants to know whether the trustee gets the right: the name GetIsAllowed sounds like the final answer, yet it reports only the allow side. Nothing on the class combines the two, so each caller has to remember the second call and the rule that a deny wins.

I could make GetIsAllowed itself respect denies, but that contradicts its documented contract and would change what current callers get. An editing screen would stop showing an allow mark as soon as a deny was set beside it. The method is also abstract and overridden by an entry class for each supported library version, so the rule would have to be repeated in all of them. A separate, concrete GetIsGranted on the base class avoids both problems. It builds on the two abstract checks, so every derived entry gets it without any change of its own, and I leave it non-virtual so the rule stays the same everywhere.

Take an entry where a right is both allowed and denied. GetIsAllowed gives true and GetIsDenied gives true, now and afterwards; GetIsGranted gives false. With the right allowed and not denied, the two checks give true and false, and GetIsGranted gives true. If the right is neither allowed nor denied, GetIsAllowed is false, so GetIsGranted is false without asking about the deny at all. An entry that only denies the right also ends in false.

There are limits worth stating in the comments. The answer covers this one entry only: another entry for the same trustee, an inherited one or a group membership can still change what the trustee may do, and the base class has nothing here to work that out. I also ask for a single right per call. If LFAccessRight values can be combined, a derived GetIsDenied might report false when only part of the combination is denied, and GetIsGranted would then be too generous. How each derived class treats combinations still has to be checked, so the parameter comment rules them out. Any exception from the underlying checks passes straight through, as it does when they are called directly.

The class comment gets a short remark that allows and denies are kept apart and that a deny takes precedence, and the comments on the two existing checks say plainly that the other side is not consulted. A test should use a small derived entry with settable allow and deny answers and pin down all four combinations, expecting true only for allowed and not denied. It should also confirm that GetIsAllowed still gives true when both are set, since that is the result existing callers depend on.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Represents a Obnevio Access Control Entry
 	/// </summary>
+	/// <remarks>
+	/// Allow rights and deny rights are kept separately, so the same right can be both allowed
+	/// and denied. A deny takes precedence over an allow. Use <see cref="GetIsGranted"/> to get
+	/// the combined result for a right.
+	/// </remarks>
 	public abstract class LFAccessControlEntry : LFObject
 	{
 		/// <summary>
@@ -31,15 +36,35 @@
 		/// <param name="set">True sets all deny permissions, false unsets all deny permissions.</param>
 		public abstract void DenyAll(bool set);
 
-		/// <summary>Determines if a specified right is allowed for the trustee. This does not include deny rights.</summary>
+		/// <summary>
+		/// Determines if a specified right is allowed for the trustee. This does not include deny rights,
+		/// so the result can be true for a right that this ACE also denies.
+		/// </summary>
 		/// <param name="right">The right to check</param>
-		/// <returns>True if the specified access right is allowed for the ACE.</returns>
+		/// <returns>True if the specified access right is allowed for the ACE, whether or not it is also denied.</returns>
 		public abstract bool GetIsAllowed(LFAccessRight right);
 
-		/// <summary>Determines if a specified right is denied for the trustee. This does not include allow rights.</summary>
+		/// <summary>
+		/// Determines if a specified right is denied for the trustee. This does not include allow rights,
+		/// so a result of false does not mean that the right is allowed.
+		/// </summary>
 		/// <param name="right">The right to check</param>
 		/// <returns>True if the specified access right is denied for the ACE.</returns>
 		public abstract bool GetIsDenied(LFAccessRight right);
+
+		/// <summary>
+		/// Determines if this ACE gives a specified right to the trustee, taking its deny rights into account.
+		/// </summary>
+		/// <remarks>
+		/// Only this ACE is examined. Other entries for the trustee, inherited entries and group
+		/// membership are not considered.
+		/// </remarks>
+		/// <param name="right">The right to check. Pass a single right, not a combination.</param>
+		/// <returns>True if the specified access right is allowed and not denied for the ACE.</returns>
+		public bool GetIsGranted(LFAccessRight right)
+		{
+			return GetIsAllowed(right) && !GetIsDenied(right);
+		}
 
 		/// <summary>Set if a access right is allowed for the trustee.</summary>
 		/// <param name="right">The right to set.</param>
